Links in the HTML control can only be used with the mouse: hovering highlights a link and releasing the button reports it. Someone working from the keyboard can't reach or open one.

Let Tab and Shift+Tab walk through the links, one stop per link even when it wraps or mixes styles, with a visible focus mark on the current one. Enter should open it through the same LinkClicked event, ahead of the window's default button. Tabbing past either end should leave the control as usual. Mouse behaviour must stay as it is.

The header comment describes link handling purely in mouse terms: a mouse move highlights every component that shares the hovered link's LinkID, and mouse up reports the first highlighted component through LinkClicked. The event's own comment speaks only of the user clicking. In the painting code, DrawHtml is followed directly by the base call, so nothing marks a current link for someone who isn't pointing at it.

This matters because the control carries real actions for its hosts. A popup form and a balloon both subscribe to LinkClicked, and in both the link is a thing the user is meant to act on. Without a mouse those actions are out of reach. The missing piece is a notion of a current link that doesn't depend on the pointer, plus keys to move it and fire it.

The tempting shortcut is to reuse Highlighted: let Tab highlight a link and let Enter fire whatever is highlighted. I don't want that. Going by the header comment, mouse up reports the first highlighted component, so a link highlighted from the keyboard could be fired by a mouse release that never touched it, and hovering could wipe out the keyboard's choice. I keep a separate _focusedIndex, with -1 meaning no link, and leave Highlighted to the mouse.

I store an index rather than a component reference because OnSizeChanged calls LayoutHTML, which probably builds a fresh list of components each time. A reference would then point at an object that is no longer painted. The same parsed text should give the same components in the same order, so an index survives a resize. That assumption about LayoutHTML is worth checking, since it makes one component per parsed style as far as I know.

New text is a different matter. The third component of the old content has nothing to do with the third of the new, so the HtmlSource setter puts _focusedIndex back to -1 right after ParseHTML refills collection and before _size is computed from the new layout. If the parse throws, the old index stays alongside the old collection, which is the consistent outcome.

For the keys I override ProcessDialogKey rather than OnKeyDown. Windows Forms treats Tab as a dialog key and normally consumes it before a key event arrives, and Enter can be taken by a form's accept button. The dialog key route asks the focused control first and then its parents, so returning true claims the key and calling the base hands it on. That gives precisely the edge behaviour I want: when there is no further link, the key goes to the base class and focus moves on to the next control.

I match keyData exactly. Plain Tab goes forward and Shift+Tab goes back; Ctrl+Tab and anything with Alt still go to the base untouched, as do the arrow keys. I also check TabStop, so a host that has taken the control out of the tab order doesn't get Tab captured after a user clicks into it.

MoveLinkFocus walks the list in the requested direction and stops on a component only if it is the first one with an Href and that LinkID. A link made of plain, bold and plain text is probably three components, and stopping on each would feel broken. Using the first part in both directions also means Enter passes the same sort of Href and Bounds that a mouse release passes for the first highlighted component.

Take text that yields four components: plain text, a link, plain text, a second link. Today no key selects anything in it. With the new lines and no link focused, Tab moves _focusedIndex from -1 to 1, a second Tab moves it to 3, and a third finds nothing, leaves the index at 3 and falls through to the base. Shift+Tab from -1 begins at the count, 4, and lands on 3. If components 1 and 2 were instead two halves of one link, Tab from -1 stops at 1 and the next Tab skips 2 because its first match is 1.

Arriving by Tab should put the user on a link at once rather than on an unmarked control. The framework calls Select with directed set to true in that case and passes the direction, so overriding it lets me clear the index and move once: the first link going forward, the last going backward. A plain Select call has directed false and leaves the index alone. Focus that comes from a mouse click doesn't take this path either, so clicking never conjures up a focus mark on its own.

Painting draws the mark only when Focused is true and an index is set, and it does so from OnPaint rather than inside DrawHtml. DrawHtml is public and accepts any Graphics, so a caller rendering elsewhere shouldn't get a focus mark in the result. OnGotFocus and OnLostFocus invalidate, so the mark vanishes when focus leaves and returns when the window is activated again. Keeping the index through a focus loss is deliberate, since switching windows briefly shouldn't lose the user's place.

For the shape of the mark, one rectangle from Bounds would be simplest, but a wrapped link's bounds could cover neighbouring words that aren't part of it. Instead I go through the Boxes of every component with the link's LinkID and join neighbours that start at the same Y, giving one rectangle per row. For boxes at x 10 width 30 and x 40 width 20, both at y 15, that is a single rectangle from 10 to 60. An image link may have no boxes at all, so if no row results I fall back to Bounds through Rectangle.Round, which accepts whole or fractional rectangles.

Existing users see two differences, both asked for: Tab can stop inside the control where it used to pass on, and Enter on a focused link raises LinkClicked instead of reaching the default button. If nobody subscribes, Enter falls through to the base, so a dialog's accept button isn't swallowed by a link that does nothing. The mouse handlers stay as they are, which matters because a test class drives OnMouseMove and OnMouseUp directly. A handler that replaces the content during the event is also safe, as nothing reads the index after the call.

Tests can follow that same subclass approach by exposing ProcessDialogKey. I'd pin that Tab then Enter reports the first Href, that two Tabs then Enter report the second, that Shift+Tab from the start picks the last, that Enter with no link focused raises nothing, and that a resize between Tab and Enter still reports the same link. A link with bold text in the middle should take one Tab, and assigning new HtmlSource should clear the choice. The focus rectangles are better checked by eye, on a wrapped link and on an image link.

@@ -3,7 +3,9 @@
  * styled runs. LayoutHTML then turns each run into a positioned HtmlComponent, registers tooltips
  * for it and records the size it needs. Painting draws those components in order. Mouse moves
  * highlight every component that shares the hovered link's LinkID, and mouse up reports the first
- * highlighted component through LinkClicked. Images come from the GetImageFromUrl handler first,
+ * highlighted component through LinkClicked. Tab and Shift+Tab move a separate keyboard focus from
+ * link to link, and Enter reports the focused link through the same event.
+ * Images come from the GetImageFromUrl handler first,
  * then from the url-keyed maps that AddImage fills.
  */
 using System;
@@ -40,9 +42,14 @@
         /// Result of the most recent LayoutHTML call, exposed through HtmlTextSize.
         /// </summary>
         private Size _size;
-
-        /// <summary>
-        /// When the user clicks a link do it somthing
+        /// <summary>
+        /// Index in htmlComponents of the first part of the link with the keyboard focus, or -1.
+        /// An index, unlike a reference, survives the new components that a resize creates.
+        /// </summary>
+        private int _focusedIndex = -1;
+
+        /// <summary>
+        /// Raised when the user clicks a link, or presses Enter while it has the keyboard focus
         /// </summary>
         public event MyOE.Utils.LinkClickedHandler LinkClicked;
 
@@ -123,6 +130,8 @@
                 style.FontSize = (int)this.Font.Size;
                 style.FontName = this.Font.Name;
                 collection = HTMLParser.ParseHTML(_htmlSource, style);
+                // The old index means nothing in the new content.
+                _focusedIndex = -1;
 				// The layout uses the current Width, so it has to come after the parse that
 				// refills collection.
 				_size = LayoutHTML();
@@ -204,6 +213,10 @@
             }
 
             DrawHtml(e.Graphics);
+            if (Focused && _focusedIndex >= 0)
+            {
+                DrawLinkFocus(e.Graphics);
+            }
 
             base.OnPaint(e);
         }
@@ -216,6 +229,45 @@
             foreach (HtmlComponent c in htmlComponents)
             {
                 c.Draw(g, this);
+            }
+        }
+
+        /// <summary>
+        /// Draws one focus rectangle for each row that the focused link covers.
+        /// </summary>
+        private void DrawLinkFocus(Graphics g)
+        {
+            HtmlComponent link = htmlComponents[_focusedIndex];
+            List<Rectangle> rows = new List<Rectangle>();
+            foreach (HtmlComponent c in htmlComponents)
+            {
+                if (c.LinkID == link.LinkID)
+                {
+                    foreach (HtmlComponent.TextComponent box in c.Boxes)
+                    {
+                        Rectangle pos = new Rectangle((int)box.Position.X, (int)box.Position.Y, (int)box.Position.Width, (int)box.Position.Height);
+                        int last = rows.Count - 1;
+                        if (last >= 0 && rows[last].Y == pos.Y)
+                        {
+                            rows[last] = Rectangle.Union(rows[last], pos);
+                        }
+                        else
+                        {
+                            rows.Add(pos);
+                        }
+                    }
+                }
+            }
+
+            // A link without text boxes, such as an image, is marked by its bounds.
+            if (rows.Count == 0)
+            {
+                rows.Add(Rectangle.Round(link.Bounds));
+            }
+
+            foreach (Rectangle row in rows)
+            {
+                ControlPaint.DrawFocusRectangle(g, row, ForeColor, BackColor);
             }
         }
 
@@ -338,6 +390,69 @@
                 }
             }          
             base.OnMouseUp(e);
+        }
+
+        protected override void Select(bool directed, bool forward)
+        {
+            // Tabbing into the control starts at the first link, or at the last one going back.
+            if (directed)
+            {
+                _focusedIndex = -1;
+                MoveLinkFocus(forward);
+            }
+            base.Select(directed, forward);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
+            {
+                // With no further link the base class moves the focus to the next control.
+                if (TabStop && MoveLinkFocus(keyData == Keys.Tab))
+                {
+                    return true;
+                }
+            }
+            else if (keyData == Keys.Enter && _focusedIndex >= 0 && LinkClicked != null)
+            {
+                HtmlComponent c = htmlComponents[_focusedIndex];
+                LinkClicked(this, c.Href, c.Bounds);
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the next or previous link; false if there is none.
+        /// </summary>
+        private bool MoveLinkFocus(bool forward)
+        {
+            int step = forward ? 1 : -1;
+            int start = (_focusedIndex < 0 && !forward) ? htmlComponents.Count : _focusedIndex;
+            for (int i = start + step; i >= 0 && i < htmlComponents.Count; i += step)
+            {
+                // Only the first component of a link is a stop, however many parts it has.
+                HtmlComponent cmp = htmlComponents[i];
+                if (htmlComponents.FindIndex(delegate(HtmlComponent c) { return c.Href != null && c.LinkID == cmp.LinkID; }) == i)
+                {
+                    _focusedIndex = i;
+                    Invalidate();
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            Invalidate();
+            base.OnLostFocus(e);
         }
 
 		protected override void Dispose(bool disposing)
